When something goes wrong inside the child process of a form scenario, the test often gets no clear failure. An exception in one of the form's event handlers, or in an answered dialog, goes to the WinForms thread-exception path. There it may show an error dialog that hangs until the two-minute timeout, or that gets clicked away. A dialog a scenario expects but that never opens is not noticed at all, and a timeout reports nothing of what the child wrote. Every such failure should end the child with a nonzero exit and its cause, so the test fails promptly and says why.

The scenario runner starts the test assembly again under mono and reads back whatever the scenario method returned. `Main` shows the form, invokes the scenario by reflection, writes the result and returns 0. `Run` treats any nonzero exit as failure and puts stderr and stdout into the exception message. That contract is sound, but `Main` only reaches a nonzero exit when an exception escapes it. Several kinds of failure never do.

The first kind is an exception raised while the message loop dispatches an event. The scenarios press buttons that open modal dialogs, and the dialogs run their own loops. Exceptions thrown in a click or tick handler inside those loops go to `Application.ThreadException`. With no handler installed, WinForms on mono probably shows its thread-exception dialog. That dialog is modal. Either nothing answers it and the child sits until `Run` kills it after 120000 ms, or an `Answer` timer is still running and clicks its accept button as if it were the expected dialog. Then the scenario carries on and may even return a plausible result. Installing a handler that records the first such exception removes the dialog and keeps the error for the end of `Main`.

The second kind is an exception in the scenario itself. `scenario.Invoke` wraps it in a `TargetInvocationException`, which escapes `Main` unhandled. The exit code is nonzero, so `Run` does fail, but the message is the runtime's crash text around the wrapper, and the form is never closed. I catch `TargetInvocationException` around the invoke, record its inner exception and fall through to the common ending. That ending closes the form, and if anything was recorded it writes it to stderr and returns 1. Only a clean run writes the result to stdout and returns 0, as today. `Run` needs no change for this. Its existing message already carries stderr.

The third kind is in `Answer`. It arms a timer that answers the next dialogs in order, but nothing checks that they ever appear. If a scenario calls `Answer("chosen.xml")` and the button no longer opens a file dialog, the scenario still returns its string and exits 0. The test then checks something other than what it meant to check. I keep a static count of answers still owed: `Answer` adds `fileNames.Length`, and each dialog answered takes one off. When the scenario returns and nothing else has failed, a positive count becomes the failure "N dialog(s) not answered", with N the count. This sharpens the tests and loosens nothing. The catch is that a scenario which over-answers on purpose would now fail. Scenarios call `Answer` right before the click that opens the dialogs, and those dialogs are modal, so the count should be back to zero when the scenario returns. Each existing scenario still has to be run under the new check to confirm it.

`Answer` also casts `dialog.AcceptButton` to `Button` and calls `PerformClick` without looking. For a dialog with no accept button this throws a `NullReferenceException` inside the tick. Today that lands in the thread-exception dialog. With the new handler it would at least be recorded, but the dialog would stay open and keep its modal loop, so the child would still hang. Instead I take the accept button with `as`. If there is none, the tick stops the timer, records a failure naming the dialog's title and closes the dialog. Closing a modal form ends its loop, so the scenario returns and `Main` reports the message at once.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead of a handler. It has to be set before any window exists, its support on mono is less certain, and it would make the first handler exception tear through whatever modal loop is running. A recording handler is gentler and works the same way for every source. Only the first failure is kept, because later ones are usually consequences of it.

The timeout path in `Run` loses information too. After `child.Kill()` it throws "scenario X did not end" and drops whatever the child had written to stderr, which is exactly where a stuck scenario's clues are. After the kill I wait for the exit so both redirected streams reach their end. Then the timeout message carries `error.Result` and `output.Result` in the same way as the failure message does. The exception type stays `TimeoutException`.

Two examples. Take a scenario whose button handler throws `InvalidOperationException` while a save dialog answered by `Answer("saved.xml")` is open. Today a thread-exception dialog probably appears, the pending timer may click it, and the child exits 0 with a result. With the handler, the exception is recorded, the scenario finishes, stderr carries the exception text, the exit code is 1, and `Run` throws "scenario … failed: …". Now take `Answer((string)null)` before an action that shows no message box. Today the output is the scenario's normal string. With the count, stderr reads "1 dialog(s) not answered" and `Run` throws.

The lambda for `ThreadException` avoids a `using System.Threading`, which would make `Timer` in `Answer` ambiguous. Successful scenarios keep the same stdout, because the result is still written through `Console.WriteLine`, only after `form.Close()` instead of before. The class and `Answer` comments need to say that dialogs which never open and handler exceptions now fail the scenario.

A test for the runner itself should pin down three things. A scenario that calls `Answer` and opens nothing makes `Run` throw with "not answered" in the message. A scenario whose handler throws makes `Run` throw with that exception's message. A normal scenario still returns its text unchanged.

@@ -10,22 +10,47 @@
     /// <summary>
     /// Runs MainForm in a child process started as "BelvaTra.Tests.exe 1 tester Class.Method", so that
     /// MainForm_Load reads the program's own arguments (language, user); the scenario method gets the
-    /// loaded form and returns what the test checks.
+    /// loaded form and returns what the test checks. The child fails with exit code 1 and the cause on
+    /// standard error when the scenario or an event handler throws, or when an expected dialog never opens.
     /// </summary>
     public static class FormRunner
     {
+        static Exception failure;
+        static int unanswered;
+
         [STAThread]
         public static int Main(string[] args)
         {
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
             string[] name = args[2].Split('.');
             MethodInfo scenario = typeof(FormRunner).Assembly.GetType("BelvaTra.Tests." + name[0])
                 .GetMethod(name[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
-            Console.WriteLine(scenario.Invoke(null, new object[] { form }));
+            object result = null;
+            try
+            {
+                result = scenario.Invoke(null, new object[] { form });
+            }
+            catch (TargetInvocationException e)
+            {
+                Fail(e.InnerException);
+            }
+            if (failure == null && unanswered > 0) Fail(new Exception(unanswered + " dialog(s) not answered"));
             form.Close();
+            if (failure != null)
+            {
+                Console.Error.WriteLine(failure);
+                return 1;
+            }
+            Console.WriteLine(result);
             return 0;
+        }
+
+        static void Fail(Exception exception)
+        {
+            if (failure == null) failure = exception;
         }
 
         public static string Run(string scenario, string variable = null, string value = null)
@@ -44,7 +69,8 @@
                 if (!child.WaitForExit(120000))
                 {
                     child.Kill();
-                    throw new TimeoutException("scenario " + scenario + " did not end");
+                    child.WaitForExit();
+                    throw new TimeoutException("scenario " + scenario + " did not end: " + error.Result + output.Result);
                 }
                 if (child.ExitCode != 0) throw new Exception("scenario " + scenario + " failed: " + error.Result + output.Result);
                 return output.Result;
@@ -53,12 +79,14 @@
 
         /// <summary>
         /// Answers the dialogs that the next step of the scenario opens, one after the other: a file
-        /// dialog with its file name, or as it stands (null), a message box by its button.
+        /// dialog with its file name, or as it stands (null), a message box by its button. A dialog that
+        /// never opens, or that has no accept button, fails the scenario.
         /// </summary>
         public static void Answer(params string[] fileNames)
         {
             int forms = Application.OpenForms.Count, next = 0;
             Form answered = null;
+            unanswered += fileNames.Length;
             Timer timer = new Timer();
             timer.Interval = 500;
             timer.Tick += delegate
@@ -69,7 +97,16 @@
                     if (box is ComboBox && ((ComboBox)box).DropDownStyle == ComboBoxStyle.DropDown && fileNames[next] != null) box.Text = fileNames[next];
                 answered = dialog;
                 if (++next == fileNames.Length) timer.Stop();
-                ((Button)dialog.AcceptButton).PerformClick();
+                Button accept = dialog.AcceptButton as Button;
+                if (accept == null)
+                {
+                    timer.Stop();
+                    Fail(new Exception("dialog \"" + dialog.Text + "\" has no accept button"));
+                    dialog.Close();
+                    return;
+                }
+                unanswered--;
+                accept.PerformClick();
             };
             timer.Start();
         }
